When the apparent susceptibility filter applies its low-pass, only the cutoff can be chosen. The steepness of the roll-off is fixed at order 8, which can cause ringing on short or noisy lines. Code that hosts the filter should be able to ask for a gentler or steeper roll-off. Orders below 1 should be refused. Anyone who asks for nothing must still get order 8, and saved settings should not change.

In Process the low-pass is a single conditional step: if the cutoff is above zero, it calls BWorth with the cutoff, a literal 8 and a literal 1. The cutoff comes from lowPassCutoffControl, but the 8 is out of reach for whoever hosts the control. From the method name and the position of the argument, I take the 8 to be the Butterworth order, and the trailing 1 is probably the switch that selects low-pass. An order of 8 is fairly steep, and a steep roll-off tends to ring around sharp anomalies, so a host working with short or noisy lines has a fair reason to want something softer.

The smallest useful step is a public integer property, LowPassOrder, that starts at 8 and that Process passes in place of the literal. I considered an eighth input control with its own stored value, but that means touching the dialog layout and adding to what is saved, which is a lot for something most users will leave alone. A constructor argument is another route. However, FFT1DMultipleFilters creates the filter with no arguments, and a property leaves that call as it is and lets the order be adjusted after construction too. The trailing 1 stays fixed, because this step is meant to be a low-pass and nothing else.

An order of zero or less makes no sense for this kind of filter, so the setter throws ArgumentOutOfRangeException as soon as such a value is assigned, not later in the middle of processing when RedPol has already altered the data. I set no upper limit, since nothing here tells me where one belongs. Because this is a property on a user control, I keep it out of the designer's property grid and declare its default, so a form that hosts the control has no reason to write out a value nobody chose. The order lives only on the instance, and its documentation should say so, otherwise a caller might expect it to come back with the saved settings.

With a cutoff of 500 and nothing else set, BWorth receives 500, 8, 1 today and receives exactly the same afterwards. If the host sets the order to 4, the present code has no way to honour that, while the new call passes 500, 4, 1. With a cutoff of 0 the low-pass is skipped whatever the order is, because the condition itself does not move. The comment above it, which calls both arguments fixed, does have to be corrected.

A test should pin down that a fresh filter reports 8, that 1 is accepted, and that 0 and -1 throw and leave the earlier value in place. It is also worth running one line at order 8 to confirm that the output matches the present result. One thing still has to be checked at build time: the literal 8 would suit several parameter types, and an int property fits if BWorth takes an int or a double there, which is probably the case.

@@ -36,6 +36,34 @@
             this.depthControl.DefaultValue = 0.0;
             this.lowPassCutoffControl.DefaultValue = 0.0;
             this.fieldStrengthControl.DefaultValue = 55000.0;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Low-pass order used unless the host asks for another one
+        /// </summary>
+        public const int DefaultLowPassOrder = 8;
+
+        private int lowPassOrder = DefaultLowPassOrder;
+
+        /// <summary>
+        /// Order of the optional low-pass, 1 or more. Higher orders give a steeper roll-off.
+        /// The value belongs to this instance only and is not saved with the SYS settings.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DefaultValue(DefaultLowPassOrder)]
+        public int LowPassOrder
+        {
+            get { return lowPassOrder; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The low-pass order must be 1 or more.");
+                }
+                lowPassOrder = value;
+            }
         }
         #endregion
 
@@ -121,11 +149,11 @@
             // act on its output.
             fft.RedPol(this.inclinationControl.dGetValue(), this.declinationControl.dGetValue(),
                        this.amplitudeControl.dGetValue(), value);
-            // A cutoff of 0 (the default) or below skips the low-pass. Any positive cutoff calls
-            // BWorth with the fixed arguments 8 and 1.
+            // A cutoff of 0 (the default) or below skips the low-pass, whatever the order is. Any
+            // positive cutoff calls BWorth with LowPassOrder and the fixed last argument 1.
             if (lowPassCutoffControl.dGetValue() > 0)
             {
-                fft.BWorth(this.lowPassCutoffControl.dGetValue(), 8, 1);
+                fft.BWorth(this.lowPassCutoffControl.dGetValue(), this.LowPassOrder, 1);
             }
             // Contin runs even at the default depth of 0. AppSusc comes last and uses the field
             // strength.
